A constant group can only grow at its end. Anyone who wants a constant in the middle, in another place or gone has to change the member list directly and then correct the Value fields, which serve as indexes, by hand.

The group should itself offer creating a constant at a chosen position, moving one and removing one. Afterwards every Value equals its list position, and a GUI list already handed out shows the current members behind its default item. Positions out of range are rejected before anything changes; moving a constant onto its own position does nothing. Plain appending stays as it is.

The group treats the Value of each constant as an index, and CreateConstant is the only operation here that hands out such an index while adding a member. It sets Value to MemberList.Count and then calls Add, so the new constant always lands at the end. As long as a group is only ever appended to, Value and list position agree without further work.

That agreement breaks as soon as somebody wants to work anywhere else in the list. MemberList is a public list, so callers can remove and insert freely, but nothing in the list operations touches Value. I know that the window code does exactly this today: it takes a row constant out, puts it back one place further and swaps the two Values itself, and it also has a loop that starts at a row's Value and runs to the member count. The rule that belongs to the group is therefore kept up outside it.

A concrete case shows how easily this goes wrong. Take three constants with Values 0, 1, 2 and suppose a fourth should sit at position 1. CreateConstant gives it Value 3 at the end. If a caller then removes it from the end and inserts it at position 1, the Values read 0, 3, 1, 2 in list order. RepairDuplicateConstantValues does not help, because it returns at once when there are no duplicates, and these four numbers are all distinct.

Removal has a similar trap. With 0, 1, 2 and a plain RemoveAt(0), the remaining Values are 1 and 2. The next CreateConstant reads a count of 2 and assigns 2, so the group holds 1, 2, 2. This time the repair does notice and renumbers to 0, 1, 2, but only if somebody runs it, and until then two constants answer to the same index.

I want the group to offer the three operations that disturb the order: InsertConstant, RemoveConstant and MoveConstant. Each works at a list position, changes the list and then renumbers. For the first example, InsertConstant(1) leaves the Values at 0, 1, 2, 3 in list order, with the new constant holding 1 and the former second and third members holding 2 and 3. For the second, RemoveConstant(0) leaves 0 and 1, and a following CreateConstant gets 2, which is free.

The renumbering already exists as the loop inside RepairDuplicateConstantValues. I give that loop its own method, RenumberConstantValues, and let the repair call it after its duplicate check. The repair still returns early when the Values are distinct and still assigns every position when they are not, so its result for 0, 2, 2 stays 0, 1, 2. The new operations call the renumbering directly, since the early return is precisely what makes the repair useless for 0, 3, 1, 2.

I considered renumbering only from the touched position onward, which would spare the members in front. It gives the same result for a group that is in order to begin with. For a group that is already out of step it does not: with Values 2, 0, 1 and an insertion at position 1, the tail would become 1, 2, 3 while the first member keeps 2, and there is a duplicate again. Renumbering everything gives a simple promise, that Value equals position afterwards. The price is that members in front have the same number assigned once more; whether their setter reports that as a change probably matters little, because the group has changed anyway, but it is worth checking.

Creating the constant itself should not be written twice. The default data, the shared pRef and the next free name are the same for an appended and an inserted constant, so I put them into a private BuildConstant that takes the Value as an argument. CreateConstant passes the member count and adds the result, so an empty group still yields 0, 1, 2 in turn. InsertConstant passes the position. The name keeps its present rule of the next free numeric suffix, so among Row1, Row2 and Row3 an inserted constant takes suffix 4 even though it stands second. Renaming the others to match their positions would overwrite labels users may have chosen, so I leave names alone.

The cached GUI list needs thought as well. It is built on the first call with the default item at index 0 and the members after it, and later calls return the same list whatever has been added since. A missing entry at the end is tolerable, but an old order is worse: a user interface that relates index to Value would point at the wrong constant once members have shifted. So the three new operations bring an already built list up to date.

I do that in place and do not drop the cached list. If I set the field to null, the next call would build a new list with whatever default item it receives, and a control still holding the old list would never see the new order. RefreshGUIMembersList instead keeps the first entry, removes everything behind it and adds the members again. For a list of the default item and three members, an insertion at position 1 gives the default item and four members in the new order, in the same list object. It relies on that first entry being there; a caller that empties the returned list would make the removal fail, which I think is unlikely. A bound control probably still has to be told to redraw.

GUIMembersList can use the same method for its first build. At that moment the list holds only the default item, so removing zero entries from index 1 is legal and the members are then added as before. CreateConstant does not refresh the list, because its callers get the present behaviour today and the request is about editing by position. The comment on GUIMembersList has to say which operations update the list, since its present wording says that members added later are always ignored.

Positions need a clear limit before anything is modified. For insertion the member count itself is allowed, which amounts to appending at the end; for removal and moving the last valid position is the count minus one, so on an empty group both reject every position. Moving is the case where the early check really matters: the constant is first taken out and then put back, so a bad target discovered only at the second step would lose it. Both positions are therefore checked first, with an ArgumentOutOfRangeException naming the offending parameter. The target of a move is the position the constant has afterwards, so moving 0 to 2 among A, B, C gives B, C, A with Values 0, 1, 2. Moving onto the same position returns without renumbering or refreshing.

One consequence cannot be solved inside the group. Other data may hold a Value as a reference; I know that the editor description checks an integer property against IsConstantValid of its group. When an insertion shifts a member from 1 to 2, a stored 1 now means the new constant. The group does not know who refers to it, so the comments on the new methods tell callers to adapt such data. The existing row moving changes Values too, so this duty is not new for its callers.

A test should pin down insertion at 0, in the middle and at the count, each time checking both order and Values, as well as removal of the first and last member and moves in both directions. It should include a group whose Values start out of step, such as 2, 0, 1, and confirm that positions win. It should fetch the GUI list first, run one of the operations and check that the same list object keeps its default item and shows the new order. Finally it should confirm that a move with an invalid target throws and leaves the members untouched, and that CreateConstant still assigns the count without updating a GUI list built earlier.

@@ -1,10 +1,12 @@
 /*
  * Manages an ordered list of OfficeMetaConstant entries whose Value fields serve as indexes.
  * CreateConstant appends a constant whose Value is the current count and whose name is a resource
- * prefix plus the next free numeric suffix from GetNameForConstant. Lookup helpers read names and
- * test values, and the internal duplicate check and repair keep values unique by renumbering them
- * to list positions. A separate GUI list, built once from a caller-supplied default item plus the
- * members, is cached and excluded from serialization.
+ * prefix plus the next free numeric suffix from GetNameForConstant. InsertConstant, MoveConstant
+ * and RemoveConstant work at a list position and renumber all values to list positions. Lookup
+ * helpers read names and test values, and the internal duplicate check and repair keep values
+ * unique by the same renumbering. A separate GUI list, built once from a caller-supplied default
+ * item plus the members, is cached, updated by those three methods and excluded from
+ * serialization.
  */
 using System;
 using System.Xml;
@@ -115,21 +117,81 @@
 
         public OfficeMetaConstant CreateConstant()
         {
+            // The count is read before Add, so constants created on an empty group get 0, 1, 2 in
+            // turn.
+            OfficeMetaConstant nConst = BuildConstant(MemberList.Count);
+            MemberList.Add(nConst);
+            return nConst;
+        }
+
+        // Builds a constant with the next free default name without adding it to the group.
+        private OfficeMetaConstant BuildConstant(int value)
+        {
             // create element with default data
             OfficeMetaConstant nConst = new OfficeMetaConstant();
             nConst.initialize();
             nConst.pRef = pRef;
-            // Value is read before Add, so constants created on an empty group get 0, 1, 2 in
-            // turn; the new constant shares the group's pRef object rather than a copy of it.
-            nConst.Value = MemberList.Count;
+            // The new constant shares the group's pRef object rather than a copy of it.
+            nConst.Value = value;
             nConst.Name = GetNameForConstant(MemberList, Properties.Resources.MetaDataManipulator_Row);
-            MemberList.Add(nConst);
             return nConst;
         }
 
         /// <summary>
+        /// Creates a constant at the given list position; the member count is allowed and means the
+        /// end. Every Value is renumbered to its list position, so callers have to adapt data that
+        /// refers to the Value of a shifted member.
+        /// </summary>
+        public OfficeMetaConstant InsertConstant(int position)
+        {
+            CheckPosition(position, MemberList.Count, "position");
+            OfficeMetaConstant nConst = BuildConstant(position);
+            MemberList.Insert(position, nConst);
+            RenumberConstantValues();
+            RefreshGUIMembersList();
+            return nConst;
+        }
+
+        /// <summary>
+        /// Removes the constant at the given list position and renumbers the remaining members;
+        /// callers have to adapt data that refers to the Value of a removed or shifted member.
+        /// </summary>
+        public void RemoveConstant(int position)
+        {
+            CheckPosition(position, MemberList.Count - 1, "position");
+            MemberList.RemoveAt(position);
+            RenumberConstantValues();
+            RefreshGUIMembersList();
+        }
+
+        /// <summary>
+        /// Moves a constant so that it stands at newPosition afterwards and renumbers all members;
+        /// callers have to adapt data that refers to the Value of a shifted member. Example: moving
+        /// 0 to 2 turns A, B, C into B, C, A. Equal positions change nothing.
+        /// </summary>
+        public void MoveConstant(int oldPosition, int newPosition)
+        {
+            // Both are checked before the removal, so a wrong newPosition cannot lose the constant.
+            CheckPosition(oldPosition, MemberList.Count - 1, "oldPosition");
+            CheckPosition(newPosition, MemberList.Count - 1, "newPosition");
+            if (oldPosition == newPosition) return;
+            OfficeMetaConstant nConst = MemberList[oldPosition];
+            MemberList.RemoveAt(oldPosition);
+            MemberList.Insert(newPosition, nConst);
+            RenumberConstantValues();
+            RefreshGUIMembersList();
+        }
+
+        private static void CheckPosition(int position, int lastAllowed, string paramName)
+        {
+            if (position < 0 || position > lastAllowed)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
         /// The list is built only on the first call, with defaultItem at index 0; later calls
-        /// return that same list and ignore their defaultItem and any members added since.
+        /// return that same list and ignore their defaultItem and any members added since, until
+        /// InsertConstant, RemoveConstant or MoveConstant brings its members up to date.
         /// </summary>
         public List<OfficeMetaConstant> GUIMembersList(OfficeMetaConstant defaultItem)
         {
@@ -137,9 +199,18 @@
             {
                 this.guimemberList = new List<OfficeMetaConstant>();
                 this.guimemberList.Add(defaultItem);
-                this.guimemberList.AddRange(this.MemberList);
+                RefreshGUIMembersList();
             }
             return this.guimemberList;
+        }
+
+        // Replaces everything behind the default item with the current members. The list object
+        // stays the same, so callers that already hold it see the new order.
+        private void RefreshGUIMembersList()
+        {
+            if (this.guimemberList == null) return;
+            this.guimemberList.RemoveRange(1, this.guimemberList.Count - 1);
+            this.guimemberList.AddRange(this.MemberList);
         }
 
         public List<string> GetMemeberLabeles()
@@ -169,6 +240,12 @@
             // Every Value is replaced with its list position, not only the duplicates: 0, 2, 2
             // becomes 0, 1, 2, and each assignment goes through the setter.
             if (!this.HasDuplicateConstantValues()) return;
+            RenumberConstantValues();
+        }
+
+        // Sets every Value to its list position, whether or not there are duplicates.
+        private void RenumberConstantValues()
+        {
             for (int i = 0; i < this.MemberList.Count; i++)
                 this.MemberList[i].Value = i;
         }
